Tapping a forwarding option closes the popup even when the tap achieves nothing: the device is offline, the lookup returns no treatment, or an exception is raised. The user then has to reopen the popup to try again.

Let whoever opens the popup choose that a failed tap leaves it open, so another option, or the same one, can be tapped straight away. The view should also be able to tell that the last tap failed, and that state should clear on the next tap. Existing callers must see no difference, and successful taps and ignored parameters still close the popup.

Today SelectedItemTapped treats closing the popup as the end of every tap. The try block pops as soon as the loading dialog is hidden, asking only whether the popup stack has anything in it. Whatever that pop did not cover is caught by the finally block, which closes the popup whenever popped is still false. Nothing in either condition asks whether the tap worked.

That is fine after a success and a nuisance after a failure. Offline, the user gets the NetworkNotConected toast and loses the list at the same moment. After an exception the toast carries ex.Message and the list goes as well. When oTreatment is null, the lines that hide the dialog and pop show no message at all, so a failed choice looks just like a finished one. In all three cases the natural next step is to tap again, and the popup has just been taken away.

I don't want to change this for everyone. The popup page builds this view model with two arguments, the list and the configuration details, and that call has to keep compiling and behaving as it does. So the choice becomes a third constructor parameter, keepOpenOnFailure, defaulting to false and stored in a read-only property. A settable property would also work, but the decision belongs to whoever opens the popup, and fixing it at construction means it cannot flip in the middle of a tap.

The method needs to know that a tap failed, which popped cannot tell it. An ignored parameter also reaches the finally block with popped false, and so does an offline tap, yet I want them handled differently. A parameter of the wrong type is not something a user can retry, so it should still close the popup. A separate local, failed, starts false and is set in exactly three situations: the offline branch, the catch block, and a null oTreatment once the dialog is hidden.

The null case needs care because it is the one failure that reaches the pop inside the try block. Guarding only the finally block would leave it closing the popup early. The condition there therefore becomes: pop unless the tap failed and KeepOpenOnFailure is set, with the stack check kept as it is. With the option off, a null treatment still pops in that same spot and sets popped.

Take an offline tap. Under the present lines popped is false, the stack holds the popup, and the finally block pops it. Under the new lines with the default, failed is true but KeepOpenOnFailure is false, so the else branch performs the same pop. With the option on, the finally block pops nothing and sets IsRetryAvailable to true, while the toast appears exactly as before. For a non-null oTreatment, failed is false, so the pop inside the try block happens whichever way the option is set.

Keeping the popup open is not quite enough for the null case, since no toast explains it and the tap would seem to have been swallowed. I would rather not make up a message text here, because the texts in use come from AppStrings and a suitable entry would have to be checked for. Instead IsRetryAvailable is a bindable property in the same style as its neighbours, raising OnPropertyChanged only on a real change, with a private setter because only the tap handler should drive it. A page can bind a hint to it. It goes back to false at the start of each tap, so the hint does not linger while a retry is running.

One corner is an exception thrown by PopAsync itself after a successful selection. There popped is already true, so the catch block marks the tap as failed but the finally block does nothing, which is also what happens today. I keep the !popped check as the outer condition for that reason: a choice that went through should not be offered for retry because the closing step stumbled. The catch block still hides the dialog, logs and shows the message in the same order.

Several comments would stop being true and have to move with the code. The header says every path ends by closing the top popup, the offline comment says the finally block still closes it, and the comment in the finally block says the popup is closed even after an exception. Each now has to state the default and the exception to it.

Tests should pin down both settings. With two constructor arguments, offline, null, exception and ignored-parameter taps all close the popup and IsRetryAvailable never becomes true. With the option on, the first three leave the popup on the stack with IsRetryAvailable true, a following successful tap clears it and closes the popup, and a wrong-typed parameter still closes it. Since the method leans on static helpers and PopupNavigation.Instance, such tests probably need some scaffolding around those.

@@ -4,8 +4,9 @@
  * SelectedItemTapped. A tap first checks connectivity, then shows a loading dialog. It then
  * fetches the forwarding treatment for the number's E.164 form and the item's status. On a
  * non-null result, it hands that result to the shared configure page view model and moves the
- * check mark to the tapped item. In every path, success, offline, ignored parameter or exception,
- * it ends by closing the top popup.
+ * check mark to the tapped item. By default every path, success, offline, ignored parameter or
+ * exception, ends by closing the top popup. A caller can ask for the popup to stay open after a
+ * failed tap instead, so the user can pick again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,32 @@
                 OnPropertyChanged("oConfigureDetails");
             }
         }
+        /// <summary>
+        /// When true, a tap that fails (offline, no treatment returned, or an exception) leaves the
+        /// popup open. When false, the popup closes after every tap.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; }
+
+        bool isRetryAvailable;
+        /// <summary>
+        /// True when the last tap failed and the popup was left open, so the view can show a retry
+        /// hint. The next tap clears it.
+        /// </summary>
+        public bool IsRetryAvailable
+        {
+            get
+            {
+                return isRetryAvailable;
+            }
+            private set
+            {
+                if (this.isRetryAvailable == value)
+                    return;
+
+                this.isRetryAvailable = value;
+                OnPropertyChanged("IsRetryAvailable");
+            }
+        }
         #endregion
         #region Command
         private Command cmdSelectedItem;
@@ -124,10 +151,11 @@
         /// <summary>
         /// The caller's collection is kept as-is, so IsChecked changes made on a tap are seen by
         /// anyone sharing it; configureDetails must be non-null before a tap, since its formatE164
-        /// is read then.
-        /// </summary>
-        public CallForwardingPopupViewModel(ObservableCollection<CallForwardingItems> lstItems, ConfigureDetails configureDetails)
-        {
+        /// is read then. Pass keepOpenOnFailure as true to let the user retry after a failed tap.
+        /// </summary>
+        public CallForwardingPopupViewModel(ObservableCollection<CallForwardingItems> lstItems, ConfigureDetails configureDetails, bool keepOpenOnFailure = false)
+        {
+            KeepOpenOnFailure = keepOpenOnFailure;
             LstItems = lstItems;
             this.oConfigureDetails = configureDetails;
             CmdSelectedItem = new Command(SelectedItemTapped);
@@ -141,6 +169,9 @@
         private async void SelectedItemTapped(object obj)
         {
             bool popped = false;
+            // Set on each failing path; an ignored parameter does not count as a failure.
+            bool failed = false;
+            IsRetryAvailable = false;
             try
             {
                 if (Utilities.NetworkConnected())
@@ -176,7 +207,9 @@
                         }
                         // The loading dialog is hidden before the popup is popped.
                         Utilities.HideUserDialog();
-                        if (PopupNavigation.Instance.PopupStack.Any())
+                        // A null treatment means nothing was applied, so the tap counts as failed.
+                        failed = oTreatment == null;
+                        if (!(failed && KeepOpenOnFailure) && PopupNavigation.Instance.PopupStack.Any())
                         {
                             popped = true;
                             await PopupNavigation.Instance.PopAsync();
@@ -185,7 +218,9 @@
                 }
                 else
                 {
-                    // When offline, no API call is made; the finally block still closes the popup.
+                    // When offline, no API call is made; the finally block closes the popup unless
+                    // KeepOpenOnFailure is set.
+                    failed = true;
                     Utilities.ToastMessage(AppStrings.NetworkNotConected);
                 }
             }
@@ -193,6 +228,7 @@
             {
                 // Hides the dialog left open by a failed call, logs the error, and shows its
                 // message to the user.
+                failed = true;
                 Utilities.HideUserDialog();
                 Logger.Error(ex);
                 Utilities.ToastMessage(ex.Message);
@@ -201,10 +237,18 @@
             finally
             {
                 // Runs after every path, so the popup is closed even when an early branch or an
-                // exception skipped the pop above.
-                if (!popped && PopupNavigation.Instance.PopupStack.Any())
+                // exception skipped the pop above. Only a failed tap with KeepOpenOnFailure set
+                // leaves it open.
+                if (!popped)
                 {
-                    await PopupNavigation.Instance.PopAsync();
+                    if (failed && KeepOpenOnFailure)
+                    {
+                        IsRetryAvailable = true;
+                    }
+                    else if (PopupNavigation.Instance.PopupStack.Any())
+                    {
+                        await PopupNavigation.Instance.PopAsync();
+                    }
                 }
             }
         }
